The support details of a group can only be stored and read back today. Nothing tells a screen which of them are really filled in, so a blank telephone, an email without an @ or a one-value location looks as valid as a real one, and every consumer has to invent its own test. SupportInfo should say, for company, telephone, email, address and coordinates separately, whether there is something usable, and also whether there is any telephone, email or address to contact the support with. Stored values, their setters and whatever gets serialized must stay as they are.

SupportInfo is a plain holder of contact details. Each setter I am concerned with assigns the incoming value to its field and does nothing else, so whatever arrives is what a reader gets back. That is fine for storage, but it leaves one question unanswered: is a given detail there in a form someone can use? A string that is present may still be only spaces, and an array that is present may still be too short to mark a place.

The need comes from how this data is used. I know that the sync groups panel builds a support info panel from a group's SupportInfo, and that a group description exposes the object as a property. A panel like that probably wants to leave out a row that has nothing to show, or to say that no support contact is known. I still have to check what it does now, but the class gives it no help either way.

One option is to make the setters stricter, by trimming text or refusing bad values. I reject that. A caller that assigns an odd telephone today gets it back unchanged, and data loaded from elsewhere probably passes through these same setters, so a new exception or a silently altered value would be a change nobody asked for. The question belongs on the reading side, where answering it changes nothing.

The next choice is between read-only properties and methods. Properties would look closer to the rest of the class, but some serializers, JSON ones in particular, write out every readable public property. The object is part of a group description in a synchronisation library, so it may well travel or be saved; that is an inference, not something I have confirmed. Methods are not picked up that way, so I use parameterless methods returning bool, and the serialized shape stays out of the matter.

For the company and the address, the only sensible test is that some text remains once surrounding white space is ignored. I put that in one small private helper, HasText, which checks for null and then for a trimmed length above zero. I prefer this to string.IsNullOrWhiteSpace because that method needs .NET Framework 4 or later, and I have not established which framework the project targets. The helper works on any of them and costs one Trim call and two comparisons.

The telephone deserves a slightly sharper rule. People often type a dash or a word into a field they cannot fill, and that passes a plain text test. HasTelephone therefore asks for at least one digit. It does not look at length, prefix or separators, since formats differ from country to country and an internal extension can be short. Take a Telephone of "-": at present a reader gets "-" back and has no hint that it is useless, while HasTelephone gives false. With "021 555 01" the value is read back the same and HasTelephone gives true.

For the email I look for an @ with something on both sides after trimming. That rejects "office@" and "@example.com", and also a placeholder without any @. Working through "office@": the trimmed length is 7 and the index of the @ is 6, which is not below 6, so the answer is false. For "office@example.com" the index is again 6 but the length is 18, so the answer is true. This is deliberately not a full address validation; an odd string such as "a@@" still passes, and I accept that because the aim is to spot missing details, not to judge mailboxes.

Coordinates need the most care. The comment on the field says that the caller's array is kept as the same instance and that neither length nor order is checked. HasCoordinates needs at least two values to call it a position, and it requires every value to be finite, because NaN or an infinity cannot be placed on a map. An array of one value gives false, { 44.4, 26.1 } gives true, and { 44.4, double.NaN } gives false. A longer array is allowed, since a third value such as an altitude does no harm.

I do not try to say which value is latitude and which longitude. The existing comment leaves the order open, and a range check would have to guess it. For the same reason a pair of zeros counts as present: it may be a default that was never filled in, but it is also a real point, and the class has no basis for deciding. The comment on the field has to be reworded, because its remark that the length is not checked here would no longer hold for the whole class. It should now say that setting checks nothing, while HasCoordinates looks at length and values but not at order.

Because the array is shared with whoever assigned it, the answer must not be remembered. If a caller overwrites an element with NaN after setting the array, a stored flag would be wrong. Each method computes its result from the field when it is called, so it always agrees with what the getter returns at that moment. These checks are cheap, so there is nothing to gain from keeping the result.

Finally there is the overall question of whether the support can be contacted at all. HasContact is true when the telephone, the email or the address is usable. A company name alone does not let anyone get in touch, and bare coordinates are only a point on a map, so neither counts, and I state that in its comment. It is built from the three separate answers, so the rules for each detail live in one place and the overall answer cannot drift away from them.

Tests should pin down the borders: null, empty and blank text for company and address; a telephone with no digit and one with a single digit; an email with the @ first, last and in the middle, including surrounding spaces; and arrays that are null, of length one, of length two and with a non-finite value. One test should show that an object with only a company and coordinates has no contact, and that adding an address alone is enough. Another should change an element of an assigned array and see the answer follow. A last one should assign a blank telephone and read the same blank string back, since the setters must go on accepting anything.

@@ -22,7 +22,8 @@
         
         /// <summary>
         /// Coordinates holds the array instance itself, so a caller that changes it after setting
-        /// it changes this object too. The length and order of the array are not checked here.
+        /// it changes this object too. Setting it checks neither the length nor the order of the
+        /// array; HasCoordinates looks at the length and the values, but not at the order.
         /// </summary>
         private double[] afc;
         
@@ -45,6 +46,14 @@
         }
         
         /// <summary>
+        /// Tells whether the support can be contacted by telephone, by email or at an address.
+        /// The company name and the coordinates alone do not count.
+        /// </summary>
+        public bool HasContact() {
+            return this.HasTelephone() || this.HasEmail() || this.HasAddress();
+        }
+        
+        /// <summary>
         /// Gets or sets the Company camp private.
         /// </summary>
         public string Company {
@@ -54,6 +63,13 @@
             set {
                 this.aey = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether Company holds more than white space.
+        /// </summary>
+        public bool HasCompany() {
+            return HasText(this.aey);
         }
         
         /// <summary>
@@ -69,6 +85,21 @@
         }
         
         /// <summary>
+        /// Tells whether Telephone holds at least one digit. The format is not checked.
+        /// </summary>
+        public bool HasTelephone() {
+            if (this.aez == null) {
+                return false;
+            }
+            foreach (char c in this.aez) {
+                if (char.IsDigit(c)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// Gets or sets the Email camp private.
         /// </summary>
         public string Email {
@@ -78,6 +109,18 @@
             set {
                 this.afa = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether Email holds an @ with text on both sides. It is not a full validation.
+        /// </summary>
+        public bool HasEmail() {
+            if (this.afa == null) {
+                return false;
+            }
+            string email = this.afa.Trim();
+            int at = email.IndexOf('@');
+            return at > 0 && at < email.Length - 1;
         }
         
         /// <summary>
@@ -93,6 +136,13 @@
         }
         
         /// <summary>
+        /// Tells whether Address holds more than white space.
+        /// </summary>
+        public bool HasAddress() {
+            return HasText(this.afb);
+        }
+        
+        /// <summary>
         /// Gets or sets the Coordinates camp private.
         /// </summary>
         public double[] Coordinates {
@@ -103,5 +153,24 @@
                 this.afc = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether Coordinates holds at least two values, all of them finite.
+        /// </summary>
+        public bool HasCoordinates() {
+            if (this.afc == null || this.afc.Length < 2) {
+                return false;
+            }
+            foreach (double coordinate in this.afc) {
+                if (double.IsNaN(coordinate) || double.IsInfinity(coordinate)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private static bool HasText(string text) {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
